The example program prints its results in three different ways at once: string concatenation for most lines, composite format strings with numbered placeholders for the event trace and the RTCP summary, and a concatenated message for the wait timeout. Because the value sits far from its label, a reader has to count placeholders to see which value goes where, and the long statistics line is hard to check. Every message should be written so that each value stands where it appears in the text. The printed output must stay exactly as it is today, character for character.

This program is meant to be read, because it is the example that shows how a host drives ValteRelLib and how a Java-side OnValteRelEvent is called from C#. Besides its exit code, its console output is the only thing it produces, yet the code that builds that output mixes three idioms. Lines such as the one for initialize or setUser glue a label to a call result with +. The event trace in PrintingEvents.Invoke, the RTCP summary and the Java-side onInviteFailure handler use composite formatting with {0}, {1} and so on and a trailing argument list. The timeout in WaitFor builds its message with + around a string.Join.

The composite-format lines are the worst of these. The getAudioRtcpStatistics line has six placeholders in a statement spread over two source lines, and the values come after the format string in a separate list. To confirm that "lost {5}" really gets the sum of sendCumulativeLost and recvCumulativeLost, I have to count positions. The Java-side handler has a similar problem: {1} is a JNIEnv.GetString call on a [1].l, and nothing in the text shows that. The concatenated lines are simpler, but they still break each message into pieces, and with nested calls like lib.initialize (TRANSPORT_TYPE.TRANSPORT_UDP, ...) it is easy to lose track of where the string ends.

I want one idiom everywhere, and it should be C# string interpolation. With it each value appears at the spot where it is printed, and the compiler checks holes, whereas a format string can only fail at run time if it has a wrong placeholder count. string.Format with named pieces would still keep values apart from the text. Leaving the concatenations alone and rewriting only the composite-format lines would still leave two styles in a file that exists to be copied. So every message line that combines text with values gets rewritten: the trace in Invoke, the timeout in WaitFor, the setup calls, the codec and call lines, the in-call lines, the RTCP summary with hangUp, the Java-side handler and the invoker line. Lines that print only a literal, such as "unInitialize: done", have nothing to interpolate and stay as they are.

The important constraint is that the output must not change. People may compare it against what the README or another run shows, and the far-end modes set through VALTEREL_FAR_END are probably checked by eye. Interpolation formats each hole with the same default ToString that concatenation and composite formatting use. An int stays in its decimal form, and a bool prints as True or False in both styles. A null inside string.Join still becomes an empty segment, because the string.Join call is kept and only moved into a hole.

Here are two concrete checks. Say initialize returns 0. Today "initialize: " + 0 prints "initialize: 0", and $"initialize: {...}" prints the same. Say the library raises onInviteFailure with the arguments 7, "Busy Here" and 486. The trace today formats "  event {0}({1})" with the method name and the joined args, and prints "  event onInviteFailure(7, Busy Here, 486)". With the name and the string.Join written directly into the holes, it prints the same text. For the RTCP line, with 3 lost while sending and 2 while receiving, the hole containing sendCumulativeLost + recvCumulativeLost gives 5, as before. The comment above that line describes exactly this, so it stays true.

There are a few syntax edge cases. The holes in Invoke and WaitFor contain string literals (", " and " or "). Regular interpolated strings allow quoted literals inside a hole, so this needs no verbatim or raw string. The invoker line has escaped quotes around Busy Here in its literal part, and \" works the same way inside $"...". None of the message texts contain literal braces, so nothing needs doubling. The RTCP message is too long for one line, so I split it into two interpolated strings joined with +. That keeps the file's line width similar, and the compiler folds the two parts into one message.

The file's call style stays as it is. I keep the space before the argument list, including inside holes, as in lib.hangUp (session) or a [0].j, so the new lines read like the old ones. The comments about DoNotTransfer, about the void return and about the sum of the loss counts remain accurate, because the values and calls they describe are unchanged.

I also thought about replacing the quoted event names in the WaitFor calls with nameof on IValteRelEvents members. That is a question of how names are checked, not of how messages are formatted, and it depends on the exact member names of the interface, which I would still have to check. It stays out of this change.

Nothing here touches behaviour beyond text formatting. The order of calls, the waits, the exit codes, the TimeoutException type and its message text are all the same. A test, if one is written around this example, should capture the standard output for a run against an answering far end and for one against a rejecting far end, and compare it line for line with the output from before the change. It should also check that a timeout still reads "no onRegisterSuccess or onRegisterFailure" when registration never reports back.

@@ -24,7 +24,7 @@
 
 	protected override object Invoke (MethodInfo method, object[] args)
 	{
-		Console.WriteLine ("  event {0}({1})", method.Name, string.Join (", ", args));
+		Console.WriteLine ($"  event {method.Name}({string.Join (", ", args)})");
 		Arrived.Add (method.Name);
 		// Null is the return value for the interface's void methods.
 		return null;
@@ -41,7 +41,7 @@
 		string name;
 		do {
 			if (!Arrived.TryTake (out name, 5000))
-				throw new TimeoutException ("no " + string.Join (" or ", names));
+				throw new TimeoutException ($"no {string.Join (" or ", names)}");
 		} while (!names.Contains (name));
 		return name;
 	}
@@ -56,32 +56,32 @@
 		var events = DispatchProxy.Create<IValteRelEvents, PrintingEvents> ();
 		var lib = new ValteRelLib (Android.App.Application.Context, events);
 
-		Console.WriteLine ("initialize: " + lib.initialize (TRANSPORT_TYPE.TRANSPORT_UDP, VALTEREL_LOG_LEVEL.LOG_LEVEL_NONE, "", 2, "ValteRelExample", 0, 0));
-		Console.WriteLine ("setUser: " + lib.setUser ("1001", "Example", "1001", "secret", "", 5060, "", "localhost", 5060, "", 0, "", 0));
-		Console.WriteLine ("registerServer: " + lib.registerServer (3600, 0));
+		Console.WriteLine ($"initialize: {lib.initialize (TRANSPORT_TYPE.TRANSPORT_UDP, VALTEREL_LOG_LEVEL.LOG_LEVEL_NONE, "", 2, "ValteRelExample", 0, 0)}");
+		Console.WriteLine ($"setUser: {lib.setUser ("1001", "Example", "1001", "secret", "", 5060, "", "localhost", 5060, "", 0, "", 0)}");
+		Console.WriteLine ($"registerServer: {lib.registerServer (3600, 0)}");
 		// A registration failure ends the program with exit code 1 before any codec or call setup.
 		if (PrintingEvents.WaitFor ("onRegisterSuccess", "onRegisterFailure") != "onRegisterSuccess")
 			return 1;
-		Console.WriteLine ("addAudioCodec PCMA: " + lib.addAudioCodec (AUDIOCODEC_TYPE.AUDIOCODEC_PCMA));
-		Console.WriteLine ("addAudioCodec PCMU: " + lib.addAudioCodec (AUDIOCODEC_TYPE.AUDIOCODEC_PCMU));
-		Console.WriteLine ("isAudioCodecEmpty: " + lib.isAudioCodecEmpty ());
+		Console.WriteLine ($"addAudioCodec PCMA: {lib.addAudioCodec (AUDIOCODEC_TYPE.AUDIOCODEC_PCMA)}");
+		Console.WriteLine ($"addAudioCodec PCMU: {lib.addAudioCodec (AUDIOCODEC_TYPE.AUDIOCODEC_PCMU)}");
+		Console.WriteLine ($"isAudioCodecEmpty: {lib.isAudioCodecEmpty ()}");
 
 		int session = lib.call ("1002", true, false);
-		Console.WriteLine ("call 1002: session " + session);
+		Console.WriteLine ($"call 1002: session {session}");
 		// The call steps run only after onInviteConnected; a failure or a close skips straight to
 		// unInitialize.
 		if (PrintingEvents.WaitFor ("onInviteConnected", "onInviteFailure", "onInviteClosed") == "onInviteConnected") {
-			Console.WriteLine ("sendDtmf 5: " + lib.sendDtmf (session, DTMF_METHOD.DTMF_RFC2833, 5, 160, true));
-			Console.WriteLine ("hold: " + lib.hold (session));
-			Console.WriteLine ("unHold: " + lib.unHold (session));
+			Console.WriteLine ($"sendDtmf 5: {lib.sendDtmf (session, DTMF_METHOD.DTMF_RFC2833, 5, 160, true)}");
+			Console.WriteLine ($"hold: {lib.hold (session)}");
+			Console.WriteLine ($"unHold: {lib.unHold (session)}");
 			System.Threading.Thread.Sleep (100);
 			int r = lib.getAudioRtcpStatistics (session, out int bytesSent, out int packetsSent, out int bytesReceived, out int packetsReceived,
 				out int sendFractionLost, out int sendCumulativeLost, out int recvFractionLost, out int recvCumulativeLost);
 			// The loss figure is the sum of both cumulative counts, e.g. 3 lost while sending and
 			// 2 while receiving print as 5.
-			Console.WriteLine ("getAudioRtcpStatistics: {0} (sent {1} bytes in {2} packets, received {3} bytes in {4} packets, lost {5})",
-				r, bytesSent, packetsSent, bytesReceived, packetsReceived, sendCumulativeLost + recvCumulativeLost);
-			Console.WriteLine ("hangUp: " + lib.hangUp (session));
+			Console.WriteLine ($"getAudioRtcpStatistics: {r} (sent {bytesSent} bytes in {packetsSent} packets, "
+				+ $"received {bytesReceived} bytes in {packetsReceived} packets, lost {sendCumulativeLost + recvCumulativeLost})");
+			Console.WriteLine ($"hangUp: {lib.hangUp (session)}");
 		}
 		lib.unInitialize ();
 		Console.WriteLine ("unInitialize: done");
@@ -92,14 +92,14 @@
 				// Arguments arrive as JValues in signature order. a[0].j is the long and a[2].i
 				// the int. a[1].l is a string reference read with DoNotTransfer, so the reference
 				// stays owned by the caller.
-				Console.WriteLine ("  Java-side onInviteFailure({0}, {1}, {2})", a [0].j, JNIEnv.GetString (a [1].l, JniHandleOwnership.DoNotTransfer), a [2].i);
+				Console.WriteLine ($"  Java-side onInviteFailure({a [0].j}, {JNIEnv.GetString (a [1].l, JniHandleOwnership.DoNotTransfer)}, {a [2].i})");
 				// IntPtr.Zero serves as the return value for the void method.
 				return IntPtr.Zero;
 			});
 		// TransferLocalRef hands the local reference from NewObject to the wrapper, which then
 		// owns its release.
 		var listener = Java.Lang.Object.GetObject<IOnValteRelEvent> (JNIEnv.NewObject ("example/JavaListener"), JniHandleOwnership.TransferLocalRef);
-		Console.WriteLine ("invoker " + listener.GetType ().Name + ": OnInviteFailure (7, \"Busy Here\", 486)");
+		Console.WriteLine ($"invoker {listener.GetType ().Name}: OnInviteFailure (7, \"Busy Here\", 486)");
 		// The call lands in the lambda registered above, so the same three values are printed from
 		// the Java-side handler.
 		listener.OnInviteFailure (7, "Busy Here", 486);
